When the item shop fails to load, the content that depends on it never appears: the collection stays empty and anything waiting for it to finish loading waits forever, although the content data itself is available. It should be possible to opt in, per content type, to showing the entries without shop information in that case. Content types that do not opt in must behave as today.

Everything this class produces hangs on `mItemShop.Items`. The success handler builds the lookup and fills the collection, while `HandleError` does nothing beyond writing the error. The header comment says the same: on failure `Loaded` is not set. The available data is handed to the constructor and does not come from the shop, so a failed shop withholds content whose own data is already there.

The class already has a way to express "no shop information". An entry without a matching shop item passes a null shop item to the factory, so an entirely missing shop is the same case applied to every entry. I can express it as an empty lookup and run the same building step. I therefore split that step out of `OnCreateContent` into `CreateContent`, which takes the lookup, and call it from both handlers. A second creation path inside `HandleError` would duplicate the ordering and the signalling of `Loaded`, and the two could drift apart.

This should not become the default. A screen that sells things may prefer to stay in its loading state over showing entries with no offer, and code waiting on `Loaded` may take it to mean that the shop answered. The managers for ships, characters, skins, master images and shells are all built through this constructor, so I add a trailing optional parameter, `createWithoutShop`, that defaults to false. Those constructions keep compiling and keep today's result. The field has to be assigned before the handlers are attached, because an already settled promise probably invokes them immediately.

Take available data with ids 7 and 9. If the shop promise fails today, the error is logged, the collection stays empty and `Loaded` stays unresolved. With the option off that remains so. With it on, the error is still logged, then the collection holds two view models in the order 7, 9, each created with a null shop item, and `Loaded` resolves. If the shop succeeds with a single item identified as "7", the option makes no difference: 7 gets its item and 9 gets null, as now.

Nothing here retries, so entries created this way keep their null shop item even if the shop becomes reachable later. It still has to be checked whether an exception thrown in the `Then` handler also reaches `OnError`. If it does, a duplicate or non-numeric identifier would lead to the fallback as well, which seems reasonable for someone who opted in, but a throwing `Loaded` listener could then cause a second `Set`. Tests should pin down the failing promise with the option on and off, including order, null shop items and the state of `Loaded`, plus the success case with the option on. The header comment needs to describe both failure outcomes.

@@ -3,7 +3,9 @@
  * pairing each entry with the shop item whose identifier matches its id. Shop identifiers are
  * parsed as ulong into a lookup, and entries with no matching shop item pass a null shop item to
  * the factory. Until the promise resolves, the observable collection stays empty and Loaded is
- * unresolved. On failure only an error is logged and Loaded is not set.
+ * unresolved. On failure an error is logged. Loaded is then not set, unless the manager was told to
+ * create content without the shop: in that case every entry passes a null shop item to the factory
+ * and Loaded is set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,18 @@
 		private readonly IEnumerable<TData> mAvailableData;
 		private readonly Func<TData, ulong> mGetId;
 		private readonly Func<TData, IShopItemViewModel, TViewModel> mCreateViewModel;
+		private readonly bool mCreateWithoutShop;
 
-		public ShopDependendContentViewModelManager( IItemShopViewModel itemShop, IEnumerable<TData> availableData, Func<TData, ulong> getId, Func<TData, IShopItemViewModel, TViewModel> createViewModel )
+		// With createWithoutShop set, a failing shop still yields one view model per data entry, each
+		// created with a null shop item. Otherwise a failing shop leaves the collection empty.
+		public ShopDependendContentViewModelManager( IItemShopViewModel itemShop, IEnumerable<TData> availableData, Func<TData, ulong> getId, Func<TData, IShopItemViewModel, TViewModel> createViewModel, bool createWithoutShop = false )
 		{
 			mItemShop = itemShop;
 			mAvailableData = availableData;
 			mGetId = getId;
 			mCreateViewModel = createViewModel;
+			// Has to be assigned before the handlers are attached, they may run immediately.
+			mCreateWithoutShop = createWithoutShop;
 
 			mItemShop.Items
 				.Then( OnCreateContent )
@@ -44,6 +51,14 @@
 		private void HandleError( IPromise<IEnumerable<IShopItemViewModel>> result )
 		{
 			Logger.Error( "Error while loading {0} shop: {1}", typeof( TViewModel ).Name, result.Error );
+
+			if( !mCreateWithoutShop )
+			{
+				return;
+			}
+
+			// An empty lookup makes every entry one without a matching shop item.
+			CreateContent( new Dictionary<ulong, IShopItemViewModel>( new AotCompatibleComparer<ulong>() ) );
 		}
 
 		private void OnCreateContent(IPromise<IEnumerable<IShopItemViewModel>> shopItems)
@@ -54,6 +69,11 @@
 				v => ulong.Parse( v.Identifier ),
 				new AotCompatibleComparer<ulong>() );
 			
+			CreateContent( lookup );
+		}
+
+		private void CreateContent( Dictionary<ulong, IShopItemViewModel> lookup )
+		{
 			// Replaces the whole collection in one assignment, keeping the order of the available
 			// data.
 			mViewModels.Collection = mAvailableData
